Exporting from the grid gives the user no account of what happened. With nothing selected, a file name is still asked for and then no file appears. Selected rows whose id is not a number are left out silently, and a failed export only reaches the log. The export also returns false even after a file has been written. The user should be told how many records went to which file, what was left out and why, and when an export failed. An empty selection should be refused before a file name is asked for, and the result should be true only when a file was written.

The export runs in two halves. The first asks for a file name on the UI thread, and the second hands a delegate to a worker task that picks the records, reads them from the current database and writes the ADIF file. The delegate produces true when it wrote something and false when it did not, but the awaited value is assigned to nothing. Control then falls through to the closing return, which is a plain false. A perfect export and a cancelled dialog therefore look the same to whoever awaits the method.

The user is no better informed. The loader picture appears, disappears, and that is all. If the worker finds nothing to write, the picture behaves exactly as it does on success. If the query or the write throws, the exception goes to LogWriter and the screen again shows only the loader going away. Someone who has just chosen a file name has to open the folder to learn whether the export worked.

The selection is where this hurts most, because it is read inside the worker, after the file name has been chosen. Take an export of selected rows with no row selected. Today the save dialog opens, the user picks a name, the worker gets an empty list, the empty Log stays as it was created, and no file is written. With the new code the same click gives the message "No records are selected, so there is nothing to export.", the dialog never opens, and the method returns false as before.

A second example is a selection whose ids are "101", "102" and "x7". Today the first two parse, "x7" is dropped without a word, the lookup gets 101 and 102, and the method returns false although a file exists. With the new code the same two ids go to the lookup. Assuming both records are found, the message gives 2 records written, the file path and 1 selected row without a usable record id, and the method returns true.

Reading the selection in the worker has another flaw. dgvPrincipale is a control and belongs to the UI thread, yet GetSelectedItems is called on it from the worker task. Application.DoEvents also runs just before the worker starts, so clicks already waiting in the queue can change the selection between the user's request and the moment it is read. Taking the ids up front, on the UI thread, settles both points and is also what makes the early refusal possible. I take LogId at the same moment, so the worker uses only local copies.

I considered leaving the worker as it is and merely returning its bool. That would correct the return value, but true or false cannot say how many records were written or how many were left out. A count carries more for the same effort: zero means no file, anything else is the number to report, and the bool for the caller is simply whether the count is above zero.

I also considered refusing the whole export as soon as one selected id fails to parse. That would take away something that works today, since the readable rows are exported now. Keeping them and naming the shortfall is the gentler choice. Only when no selected id is usable does the export stop, and it then has its own text, because telling a user with three highlighted rows that nothing is selected would be wrong. That case changes the flow a little: today the database is queried with an empty id list, and now it is not queried at all.

There is one more way to lose records. An id can parse and still not be found, for instance because the record was deleted after the grid was filled. Comparing the number of ids requested with the number of records written reveals that, so the message has a separate line for it. This relies on the grid offering each record once; if the same id could be selected twice, the shortfall might be overstated. That is probably not possible with one row per contact, but it still has to be checked.

When the lookup or the whole log comes back empty, nothing is written, just as today, and the text says which of the two cases applies. For the whole log I leave out the selection lines altogether, because the selection plays no part there. The icon follows the content: information for a complete export, a warning when anything was left out or when no file came of it.

Order matters at the end. The loader is hidden in the finally block, and its visibility is also what blocks a second export. The report therefore comes after that block, so that the picture is not still showing behind a message that says the work is done. On a failure the finally block runs first as well, and the outer catch then logs the exception as it does now and shows its message text. I add that any file left behind may be incomplete, since the write may have stopped halfway. I do not delete such a file, because the user may have chosen to overwrite an existing one and removing it is not my decision to make.

The worker can outlive the window. If the user closes the form while a large log is being written, the code after the await still runs, and a message box owned by a disposed control would throw. One small method shows every export message and does nothing once the control is disposed. The file is still written and the returned value is still right; there is just nobody left to tell.

Callers have to be considered because the return value changes. Export is private, so the forms that host the grid and the UCWkdBefore control derived from it cannot call it. Only the grid's own handlers can, and they probably ignore the result, given that it has never been anything but false. It still has to be checked that none of them shows a message of its own on false, since that would now come on top of the new one for an empty selection.

What must not move is the file itself. The suggested name, the dialog filter and the arguments given to WriteToAdif keep their meaning, including the final false. Cancelling the dialog stays silent and returns false, because the user already knows what they did. The comment at the top of the file describes the export, so it has to mention the ids taken beforehand and the closing message.

A test should pin down the return value first: true after a file is written, false for an empty selection, a cancelled dialog, an empty log and a write that throws. Next come the counts, with a mixed selection such as the one above, a selection of nothing but unreadable ids, and one whose record has gone from the database. The dialogs make this awkward to automate, so those cases would probably be walked through by hand, along with closing the form during a long export.

@@ -4,7 +4,10 @@
  * ADIF file. The load and filter handlers end in SearchAsync, so the QueryParameters set here
  * drive the next search. Export reads from the current database and writes the file on a worker
  * task while picLwLoader is shown, and that picture's visibility also blocks a second export from
- * starting. Exceptions in these async void handlers are caught and logged rather than left to
+ * starting. The log id and the selected ids are taken from the control before the worker starts,
+ * and an export ends in a message saying what was written, what was left out or that it failed.
+ * Only a cancelled file dialog and a blocked second export stay silent.
+ * Exceptions in these async void handlers are caught and logged rather than left to
  * reach the UI thread.
  */
 using NORDABEX.BE;
@@ -19,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -162,6 +166,9 @@
             }
         }
 
+        // Exports the whole log (doAll) or only the selected rows to an ADIF file chosen by the
+        // user. Returns true only when a file was written. An empty selection, a cancelled dialog,
+        // a running export, an empty result and a failure all return false.
         private async Task<bool> Export(bool doAll)
         {
             try
@@ -173,6 +180,27 @@
                     return false;
                 }
 
+                // The log id and the selection belong to the control, so both are read here, on the
+                // UI thread. The worker task below only uses these copies.
+                var exportLogId = LogId;
+                List<long> exportIds = new List<long>();
+                int unusableIds = 0;
+                if (!doAll)
+                {
+                    exportIds = CollectExportIds(out unusableIds);
+                    if (exportIds.Count == 0)
+                    {
+                        // Refused before the file dialog opens, so no name is asked for a file that
+                        // would never be written.
+                        ShowExportMessage(
+                            unusableIds > 0
+                                ? "None of the selected rows has a usable record id, so there is nothing to export."
+                                : "No records are selected, so there is nothing to export.",
+                            MessageBoxIcon.Information);
+                        return false;
+                    }
+                }
+
                 // The default name embeds the current UTC day, month, year, hour and minute, so
                 // exports made in different minutes get distinct names.
                 SaveFileDialog sav = new SaveFileDialog()
@@ -183,50 +211,38 @@
 
                 if (sav.ShowDialog() == DialogResult.OK)
                 {
+                    string exportFile = sav.FileName;
+                    // Stays 0 when there is nothing to write, and no file is created in that case.
+                    int exportedCount = 0;
                     try
                     {
                         picLwLoader.Visible = true;
                         // Lets the loader paint before the blocking work is handed to the worker
                         // task.
                         Application.DoEvents();
-                        await Task<bool>.Run(() =>
+                        exportedCount = await Task.Run(() =>
                         {
                             Log selectedLog = new Log();
                             if (doAll)
                             {
                                 // doAll exports the whole log identified by LogId and ignores the
                                 // selection.
-                                selectedLog = DatabaseManagement.CurrentDatabase.GetLog(LogId);
+                                selectedLog = DatabaseManagement.CurrentDatabase.GetLog(exportLogId);
                             }
                             else
                             {
-                                List<string> selectedIds = new List<string>();
-                                selectedIds = dgvPrincipale.GetSelectedItems() as List<string>;
-                                // With nothing selected, selectedLog stays the empty Log created
-                                // above, so no file is written.
-                                if (selectedIds.Count > 0)
-                                {
-                                    List<long> selectedIdsList = new List<long>();
-                                    foreach (string s in selectedIds)
-                                    {
-                                        // Selected ids that do not parse as Int64 are dropped
-                                        // without notice.
-                                        if (Int64.TryParse(s, out long rslt))
-                                        {
-                                            selectedIdsList.Add(rslt);
-                                        }
-                                    }
-                                    selectedLog = DatabaseManagement.CurrentDatabase.GetQsoById(selectedIdsList);
-                                }
+                                // Never an empty list, since a selection without usable ids has
+                                // already ended the export above.
+                                selectedLog = DatabaseManagement.CurrentDatabase.GetQsoById(exportIds);
                             }
                             if (selectedLog.Count > 0)
                             {
-                                new AdifManagement().WriteToAdif(selectedLog, sav.FileName, false);
-                                return true;
+                                new AdifManagement().WriteToAdif(selectedLog, exportFile, false);
+                                return selectedLog.Count;
                             }
                             else
                             {
-                                return false;
+                                return 0;
                             }
                         });
                     }
@@ -236,14 +252,97 @@
                         // not block later ones.
                         picLwLoader.Visible = false;
                     }
+
+                    // Reported after the finally block, so the loader is gone before the message
+                    // says that the work is done.
+                    ReportExport(doAll, exportedCount, exportIds.Count, unusableIds, exportFile);
+                    return exportedCount > 0;
                 }
             }
             catch (Exception ex)
             {
                 LogWriter.Write(ex);
-            }
-
+                ShowExportMessage(
+                    "The export did not complete: " + ex.Message + Environment.NewLine +
+                    "Any file it left behind may be incomplete.",
+                    MessageBoxIcon.Error);
+            }
+
+            // Reached when the file dialog is cancelled and when the export fails.
             return false;
+        }
+
+        // Returns the ids of the selected rows that parse as Int64 and counts the others in
+        // unusableIds. It reads the grid, so it has to be called on the UI thread.
+        private List<long> CollectExportIds(out int unusableIds)
+        {
+            List<long> exportIds = new List<long>();
+            unusableIds = 0;
+
+            List<string> selectedIds = dgvPrincipale.GetSelectedItems() as List<string>;
+            foreach (string s in selectedIds)
+            {
+                if (Int64.TryParse(s, out long rslt))
+                {
+                    exportIds.Add(rslt);
+                }
+                else
+                {
+                    unusableIds++;
+                }
+            }
+
+            return exportIds;
+        }
+
+        // Tells the user how an export that ran to its end turned out. requestedCount and
+        // unusableIds describe the selection and are ignored when the whole log was exported.
+        private void ReportExport(bool doAll, int exportedCount, int requestedCount, int unusableIds, string exportFile)
+        {
+            if (exportedCount == 0)
+            {
+                ShowExportMessage(
+                    doAll
+                        ? "The log contains no records, so no file was written."
+                        : "None of the selected records was found in the database, so no file was written.",
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Records written: " + exportedCount);
+            message.AppendLine("File: " + exportFile);
+
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+            if (!doAll)
+            {
+                // A record can be gone from the database while its row is still in the grid.
+                int missingCount = requestedCount - exportedCount;
+                if (missingCount > 0)
+                {
+                    message.AppendLine("Selected records not found in the database: " + missingCount);
+                    icon = MessageBoxIcon.Warning;
+                }
+                if (unusableIds > 0)
+                {
+                    message.AppendLine("Selected rows without a usable record id: " + unusableIds);
+                    icon = MessageBoxIcon.Warning;
+                }
+            }
+
+            ShowExportMessage(message.ToString(), icon);
+        }
+
+        private void ShowExportMessage(string text, MessageBoxIcon icon)
+        {
+            // The form can be closed while the worker is still writing, and then there is no
+            // window left to own the message.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            MessageBox.Show(this, text, "ADIF export", MessageBoxButtons.OK, icon);
         }
     }
 }
